Marker minimum search is missing from the data dictionary, and the older BPOWer marker commands offer all-off but neither maximum nor minimum search. Publish the minimum search as "MinSearchAction" and accept BPOWer :MAXimum and :MINimum, so panels and older remote scripts can use both searches.

The three marker actions are not equally reachable today. All-off has a command under the measurement's name, a dictionary entry "AllOffAction" and a second command on the BPOWer path. Maximum has the dictionary entry "PeakSearchAction" but no BPOWer command, and minimum has neither: the comment above the dictionary entries says outright that it is reachable only through SCPI. Nothing about the minimum action calls for that. It is an ImmediateAction bound to a command just like the others, so the gap is only in registration.

For the dictionary I publish the existing m_MarkerMin object under "MinSearchAction", which follows the naming of "PeakSearchAction". Looking up that key finds no marker action from this code now; afterwards it gives the same action that the :MINimum command triggers. "PeakSearchAction" and "AllOffAction" keep their keys and objects. I still have to check that nothing else in the shared dictionary already uses the new key, since a second Add with the same name probably fails.

For BPOWer I use SetScpiCommand, not SetScpiCommandAlias. The aliases here serve marker parameters such as m_markerStateArray, while the all-off action already gets a second full command, and the searches are actions too. They do need a different prefix from all-off: a search acts on one marker, so it belongs on toMarkerCmdName_OBSOLETED, the one that carries :STATe, and not on markerOffCmdName_OBSOLETED. As an example, a BPOWer command for marker 3 ending in :MINimum has no registration here at present; with the new lines it reaches m_MarkerMin, while :AOFF behaves as before.

The new commands sit beside the old all-off one, so they exist only when the SCPI name is "TXPower". The constructor signature does not change, so TxPowerMeas goes on creating the factory as it does. Tests should pin down that "MinSearchAction" returns the minimum action, that BPOWer :MAXimum and :MINimum each reach their own search for the addressed marker, and that another SCPI name registers no BPOWer search commands. The header comment and the two comments beside the registrations describe the old split, so they need to be brought up to date.

@@ -3,9 +3,9 @@
  * Each marker's X position gets step and knob providers that read the capture time and time step
  * from the shared data dictionary at the moment of each change. The class also creates three
  * immediate actions, marker to maximum, marker to minimum and all markers off, whose callbacks go
- * to the marker data handler. It binds them to SCPI under the measurement's name and publishes two
- * of them in the dictionary. When the SCPI name is "TXPower", older BPOWer marker commands are
- * registered as well.
+ * to the marker data handler. It binds them to SCPI under the measurement's name and publishes all
+ * three in the dictionary. When the SCPI name is "TXPower", older BPOWer marker commands, including
+ * those for the three actions, are registered as well.
  */
 using BriroDor.Application;
 using BriroDor.Application.ResourceCatalog;
@@ -161,10 +161,10 @@
             SetScpiCommand(m_MarkerMin, toMarkerCmdName + ":MINimum");
             SetScpiCommand(m_MarkerAllOff, markerOffCmdName + ":AOFF");
 
-            // Only the maximum and all-off actions are published in the dictionary, under
-            // "PeakSearchAction" and "AllOffAction"; the minimum action is reachable only through
-            // SCPI.
+            // All three actions are published in the dictionary, under "PeakSearchAction",
+            // "MinSearchAction" and "AllOffAction", so they are reachable without SCPI.
             this.DataDictionary.Add("PeakSearchAction", m_MarkerMax);
+            this.DataDictionary.Add("MinSearchAction", m_MarkerMin);
             this.DataDictionary.Add("AllOffAction", m_MarkerAllOff);
 
             // The comparison is ordinal and case-sensitive, so only the exact name "TXPower"
@@ -185,8 +185,11 @@
                 SetScpiCommandAlias(m_markerRefArray, toMarkerCmdName_OBSOLETED + ":REFerence", true, true, false);
                 SetScpiCommandAlias(m_markerStateArray, toMarkerCmdName_OBSOLETED + ":STATe", true, true, false);
                 SetScpiCommandAlias(m_markerCoupling, markerOffCmdName_OBSOLETED + ":COUPle" + "[:STATe]", true, true);
-                // All Off gets a second full command here rather than an alias, so both the
-                // measurement path and the BPOWer path trigger MarkerAllOff.
+                // The three actions get a second full command here rather than an alias, so both
+                // the measurement path and the BPOWer path trigger the same handler methods. Max
+                // and Min use the indexed path because each acts on one marker.
+                SetScpiCommand(m_MarkerMax, toMarkerCmdName_OBSOLETED + ":MAXimum");
+                SetScpiCommand(m_MarkerMin, toMarkerCmdName_OBSOLETED + ":MINimum");
                 SetScpiCommand(m_MarkerAllOff, markerOffCmdName_OBSOLETED + ":AOFF");
             }
 
